Rule text that is well-formed JSON but does not decode, such as a reason holding only the escape \ud800, currently makes the stop, notice, direction and braking parameter readers throw instead of returning false. The embedded safety template has the same weakness: broken JSON or undecodable text there surfaces as a raw library exception, not as the usual InvalidDataException carrying safety_rule_default_invalid. Bad rule text should always end in the ordinary refusal, because callers in the safety path only prepare for that. Text that decodes today must keep giving exactly the same results.

The parameter readers promise a simple contract: they take a string and answer true or false. The callers in the safety rules lean on that, testing the return value of methods like TryReadStopParameters and TryReadBrakingParameters and then taking a refusal branch. An exception coming out of a reader bypasses that branch, and in code that decides about stops and braking this is the worst place for a surprise. So I look for inputs where the shared helpers underneath can throw.

The first is Text. It checks that the value kind is String and then calls value.GetString() inside the same condition. System.Text.Json checks the syntax of an escape when it parses, but it does not check that surrogate escapes form pairs. A string containing only \ud800 is therefore accepted as a String element, and the failure comes later, when GetString tries to produce a .NET string and throws InvalidOperationException. Nothing in Text catches that.

The second is Properties, which reads property.Name for every member in order to spot repeats. A name is decoded lazily too, so an object whose key is written with an unpaired surrogate escape throws at names.Add(property.Name), before the caller has looked at a single key. Fixing only the values would leave this one open.

The third is TryObject. Its catch covers JsonException alone. If the .NET string itself contains a raw unpaired surrogate, as opposed to an escape, the library cannot convert it to UTF-8 and reports that as an ArgumentException while parsing. That is still just bad input text, so it belongs with the malformed JSON that already gives false.

The template side has the same root cause with a different expected outcome. Load parses the resource bytes with JsonDocument.Parse directly, so truncated JSON, nesting beyond the MaxDepth of 8 or a leading byte order mark leaves as a JsonException. Unique then walks the names and throws InvalidDataException(Invalid) for a repeat, but a name that does not decode throws InvalidOperationException from property.Name, and string values are not looked at there at all. Template defects should speak with one voice, and that voice is InvalidDataException with the Invalid code.

Take a reason value of "\ud800" in a rule row. Under the present lines Text sees a String, calls GetString and the InvalidOperationException travels out through the reader. Under the new lines TryString catches it and returns false, so Text returns false and the reader refuses. For contrast, "\ud83d\ude00" is a proper pair: it decodes to two UTF-16 units, is within the 4096 limit, is unchanged by Trim and holds no control character, so it is accepted both before and after.

For the template, take bytes holding only {"version":1, and nothing more. Today the parse throws JsonException before Unique runs. With the parse going through ParseTemplate, the same bytes give InvalidDataException with the Invalid code. A complete template with "\ud800" as a description passes the parse in both cases. Today Unique also lets it through, because it ignores strings, and it fails wherever the value is first decoded; afterwards Unique itself refuses it.

I put the decoding behind two small helpers, TryString and TryName, and let both sides use them. The tempting alternative is a catch for InvalidOperationException around each reader, or around the whole of Load. That is shorter, but it would also swallow an InvalidOperationException that has nothing to do with text, for example one from expression compilation, and report a programming mistake as a bad template. Keeping the try block around a single GetString or Name access means the only thing being translated is the decode failure.

In Properties I keep the existing out flag and treat an undecodable name the same way as a repeated one: the flag is set and an empty sequence comes back. The name duplicate is then a little narrow, so the summary has to say that it covers both. A second flag would oblige every reader to handle one more case with an identical result, and I do not think that buys anything. Names that get through are known to decode, so the readers can go on comparing property.Name freely.

On the template side I check strings in Unique rather than where each field is fetched. It already visits every value at every depth, so one extra branch covers all of them, including the ones inside action parameters. The position also matters for raw bytes: the parser can let invalid UTF-8 inside a string through, and copying such a fragment out as raw text would probably throw as well. Refusing it before anything is read from the root settles that. Numbers, booleans and null need no decoding and pass as before.

ParseTemplate drops the JsonException instead of attaching it as an inner exception. The checks in Unique throw with the code alone, and I want a syntax error to look no different from them. The cost is that the line and position of the error are lost, but the template is an embedded resource, so whoever breaks it can run any JSON tool over the file.

Lease terms are read by a separate compiler, not by these helpers, so on the row path I leave them alone. Whether that compiler lets a decode failure escape still has to be checked on its own. For the embedded template the question does not arise, since Unique covers every string before any parameters are interpreted.

Compatibility looks safe. Any input that decodes takes the same comparisons in the same order as before, with the same limits. The visible differences are confined to inputs that throw today: the readers answer false, and the template load throws InvalidDataException where it let a JsonException or InvalidOperationException through. Somebody catching those two types from the template load would notice, but InvalidDataException is what its other failures already use, so that seems unlikely.

Tests should pin down the readers through their internal entry points: a reason of "\ud800", a key containing an unpaired escape, and a string with a raw unpaired surrogate each return false without throwing, and a properly paired escape in the reason is still accepted. A repeated key should stay a refusal too, since it now shares a condition with the name check. The template load is harder to reach because it reads a fixed resource, so there I would at least assert that the shipped template still loads and that its version and hash can be read.

@@ -483,7 +483,8 @@
   }
 
   /// <summary>
-  /// Parses a string and succeeds only when its top-level value is an object.
+  /// Parses a string and succeeds only when its top-level value is an object; text that is not
+  /// JSON, or not even valid UTF-16, is a failure and never an exception.
   /// </summary>
   private static bool TryObject(string json, out JsonElement root)
   {
@@ -500,15 +501,18 @@
       root = document.RootElement.Clone();
       return true;
     }
-    catch (JsonException)
-    {
+    catch (Exception error) when (error is JsonException or ArgumentException)
+    {
+      // ArgumentException is how Parse reports a raw unpaired surrogate in the input, which it
+      // cannot convert to UTF-8.
       return false;
     }
   }
 
   /// <summary>
   /// Collects an object's properties and reports whether a name repeats; names are compared
-  /// ordinally, so "reason" and "Reason" count as different.
+  /// ordinally, so "reason" and "Reason" count as different. A name that cannot be decoded is
+  /// reported through the same flag, so every name in a returned sequence is safe to read.
   /// </summary>
   private static IEnumerable<JsonProperty> Properties(
     JsonElement root, out bool duplicate)
@@ -518,8 +522,9 @@
     duplicate = false;
     foreach (var property in root.EnumerateObject())
     {
-      // On the first repeated name, it stops and returns an empty sequence with the flag set.
-      if (!names.Add(property.Name))
+      // On the first repeated or undecodable name, it stops and returns an empty sequence with
+      // the flag set.
+      if (!TryName(property, out var name) || !names.Add(name))
       {
         duplicate = true;
         return Array.Empty<JsonProperty>();
@@ -538,13 +543,52 @@
     text = null!;
     // For example " stop" fails because Trim changes it, and a string holding a tab or newline
     // fails the control-character test.
-    if (value.ValueKind != JsonValueKind.String ||
-        value.GetString() is not { } source ||
+    // A string that does not decode fails in TryString, before any of these tests.
+    if (!TryString(value, out var source) ||
         source.Length is 0 or > 4096 ||
         source != source.Trim() ||
         source.Any(char.IsControl)) return false;
     text = source;
     return true;
+  }
+
+  /// <summary>
+  /// Reads a JSON string and fails for any other value kind. The JSON parser accepts a string whose
+  /// content is not valid text, such as the lone escape \ud800 or broken UTF-8 bytes, and only
+  /// GetString notices; that late failure is turned into false here.
+  /// </summary>
+  private static bool TryString(JsonElement value, out string text)
+  {
+    text = "";
+    if (value.ValueKind != JsonValueKind.String) return false;
+    try
+    {
+      // GetString gives null only for a JSON null, which the kind check has already refused.
+      text = value.GetString()!;
+      return true;
+    }
+    catch (InvalidOperationException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reads a property name. Names are decoded as late as string values are, so they can fail in the
+  /// same way.
+  /// </summary>
+  private static bool TryName(JsonProperty property, out string name)
+  {
+    name = "";
+    try
+    {
+      name = property.Name;
+      return true;
+    }
+    catch (InvalidOperationException)
+    {
+      return false;
+    }
   }
 
   /// <summary>
@@ -576,9 +620,10 @@
       var bytes = new byte[stream.Length];
       // ReadExactly fills the whole buffer or throws, so the hash below covers the full resource.
       stream.ReadExactly(bytes);
-      using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 });
+      using var document = ParseTemplate(bytes);
       // Repeated names at any depth are refused up front, since ExpectKeys and TryGetProperty
-      // below expect each name once.
+      // below expect each name once. Names and strings that do not decode are refused in the same
+      // pass, so everything below can read text without a decoding failure.
       Unique(document.RootElement);
       var root = document.RootElement;
       // ExpectKeys requires exactly this key set, so both a missing key and an extra key fail.
@@ -665,8 +710,24 @@
   }
 
   /// <summary>
+  /// Parses the template bytes and reports broken JSON, a leading byte order mark or nesting deeper
+  /// than 8 levels with the same error as every other template defect.
+  /// </summary>
+  private static JsonDocument ParseTemplate(byte[] bytes)
+  {
+    try
+    {
+      return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 });
+    }
+    catch (JsonException)
+    {
+      throw new InvalidDataException(Invalid);
+    }
+  }
+
+  /// <summary>
   /// Recursively walks objects and arrays and throws on the first repeated property name in any
-  /// object.
+  /// object, and on the first name or string value that cannot be decoded.
   /// </summary>
   private static void Unique(JsonElement row)
   {
@@ -675,13 +736,18 @@
       var names = new HashSet<string>(StringComparer.Ordinal);
       foreach (var property in row.EnumerateObject())
       {
-        if (!names.Add(property.Name)) throw new InvalidDataException(Invalid);
+        if (!TryName(property, out var name) || !names.Add(name))
+          throw new InvalidDataException(Invalid);
         Unique(property.Value);
       }
     }
     else if (row.ValueKind == JsonValueKind.Array)
     {
       foreach (var item in row.EnumerateArray()) Unique(item);
+    }
+    else if (row.ValueKind == JsonValueKind.String && !TryString(row, out _))
+    {
+      throw new InvalidDataException(Invalid);
     }
   }
 
